The target selection window always opens in ascending order with the up arrow. A player who prefers descending has to press the sort button on every opening, and a scene has no way to ask for anything else. Let each window be configured to open ascending, open descending, or reopen in the order it last had. The arrow must match, and unconfigured windows must still open ascending.

OnEnable assigns false to _isSortDesecending and sends ChangeSpriteByName with _strUpArrow, both unconditionally. Whatever the flag held when the window was last hidden is lost, and the comment on the field says exactly that: the order does not carry over between openings. The reset itself is a reasonable default. The gap is that it is hard-wired, while the arrow sprite names right next to the flag are already public fields that a scene can set.

I want a public setting beside those sprite names, with three values: ascending, descending and keep the last order. A single "remember" bool would be smaller, but it could not express a window that should always start descending, and adding a second bool for that would allow contradictory combinations. An enum keeps the choices exclusive. Simply deleting the reset is not an option either, because it would change every existing window. With Ascending as the initial value, windows that never touch the setting keep today's behaviour. The launcher is one such case: it fills in the list, sort button and sort image objects from code and sets no order.

The sprite has to follow the flag rather than the setting. If OnEnable kept a true flag but still sent _strUpArrow, the arrow would contradict the order. So I first settle the flag and then pick the sprite from it. Take a window whose flag is true when it is hidden. At present, reopening it gives false and "inventoryicon_2". With the keep-last choice the flag stays true and the sprite sent is "inventoryicon_9"; with the ascending choice the result is still false and "inventoryicon_2". A window set to descending opens with true and "inventoryicon_9" even on its very first opening.

On a first opening with the keep-last choice there is nothing to remember, and the flag's own initial value of false gives ascending, so no extra "has been opened" state is needed. The flag lives on the component, so the order is remembered only as long as that window object exists; I am not storing it anywhere else. An enum value outside the three falls into the same branch as ascending, which is the safest fallback. The setting is read on each enable, so a scene that assigns it from code has to do so before the window is shown. The list itself is told its order separately, probably after the window is enabled and from this same flag; that sequence still has to be checked, since otherwise the arrow and the rows could disagree.

Two comments stop being true and need rewording: the one on the flag and the file's opening description, which says enabling resets sorting to ascending. A test should pin down the sprite name sent on reopening after one press of the sort button, for each of the three choices, plus the untouched default giving the up arrow.

@@ -1,6 +1,7 @@
 /*
  * A selection window that drives a separate item-list object only through Unity SendMessage calls,
- * without holding a typed reference to it. Enabling the window resets sorting to ascending and
+ * without holding a typed reference to it. Enabling the window applies the configured opening sort
+ * order (ascending unless _openSortOrder says otherwise) and
  * registers it with BackButtonManager, and disabling it unregisters it. Confirming asks the list
  * to update its targets and then hides the window. Cancelling only hides it.
  */
@@ -17,9 +18,20 @@
 
     public string _strUpArrow         = "inventoryicon_2";    /// 昇順ボタン画像
     public string _strDownArrow       = "inventoryicon_9";    /// 降順ボタン画像
+
+    /// <summary> ウィンドウを開いた時のソート順序 </summary>
+    public enum OpenSortOrder
+    {
+        Ascending,      //!< 常に昇順で開く
+        Descending,     //!< 常に降順で開く
+        KeepLast,       //!< 前回の順序を引き継ぐ
+    }
+
+    public OpenSortOrder _openSortOrder = OpenSortOrder.Ascending; //!< 開いた時のソート順序
+
     /// <summary>
-    /// False means ascending. It is reset on every OnEnable, so the sort order does not carry over
-    /// between openings.
+    /// False means ascending. OnEnable sets it according to _openSortOrder, so the sort order
+    /// carries over between openings only with KeepLast.
     /// </summary>
     private bool        _isSortDesecending  = false;    //!< このウィンドウの検索ソート順序とボタン
 
@@ -34,8 +46,20 @@
     /// <summary> 有効化 </summary>
     void OnEnable()
     {
-        _isSortDesecending = false;
-        _objectSortButtonImage.SendMessage("ChangeSpriteByName", _strUpArrow);
+        switch (_openSortOrder)
+        {
+            case OpenSortOrder.KeepLast:
+                // The flag stays as it was. On the first opening that is ascending.
+                break;
+            case OpenSortOrder.Descending:
+                _isSortDesecending = true;
+                break;
+            case OpenSortOrder.Ascending:
+            default:
+                _isSortDesecending = false;
+                break;
+        }
+        _objectSortButtonImage.SendMessage("ChangeSpriteByName", !_isSortDesecending ? _strUpArrow : _strDownArrow);
         BackButtonManager.OpenWindow(this.gameObject);
     }
 
